The note detail control binds every log entry of a note into the log grid at once, with no paging. A note that is read, replied to and modified many times ends up with a long history, and that history pushes the page far down below the note itself. The log should be shown a page at a time, with a pager under the grid, and page authors should be able to choose the page size on the control tag. A size of zero or less should keep today's single-page view. Paging must not break when the log holds fewer pages than the grid was last on.

Today Page_Load fills the labels and the editor from the note row and sets which controls are visible. At the end, on every request including postbacks, it calls DataBindA. DataBindA asks NoteDet.NoteLog for the "tNoteLog" table for the current id and session user. It sets that table as the DataSource of the DataGrid and calls DataBind. Nothing in these lines sets a page size, a page index or a pager, so every log row the query returns is rendered in one block.

The log grows with use. Judging by GetAct, the log records new, read, replied, new again and archived actions. Each reply and each read adds an entry, so a busy note collects dozens of rows. The rows sit under the description, which is where the reader actually looks. This is a gap in the control's own job of showing one note, and it is not something a sibling page would share.

I want paging on the log grid, with the size set by the page that hosts the control. I add a public integer property, LogPageSize, on the user control, backed by a private field with a default of 10. Because it is a plain public property, the host can write LogPageSize="20" on the control tag and ASP.NET assigns it before Load. A value of zero or less turns paging off. In that case the grid binds the whole table as it does today, so a host that wants the old look has a way back.

I considered doing this only in the ascx markup, with AllowPaging and PageSize on the grid tag. But the page-change handler has to live in code anyway. The clamping of a stale page index also needs the row count, which only DataBindA has. So the settings go where the binding happens. DataBindA now takes the table into a local, tLog, and counts its rows. When tLog is null it treats the count as zero, so a missing table still binds nothing, as the present code would. When paging is on, it sets AllowPaging, PageSize from the property, and the pager mode to NumericPages. It hides the pager when there is only one page, so a short log looks exactly as it does now.

The DataGrid keeps CurrentPageIndex in its own view state, so on a postback the index is already restored when Page_Load calls DataBindA. That means the unconditional rebind in Page_Load lands on the page the user was viewing rather than jumping back to the first. I leave Page_Load's flow alone. The visibility logic and the Update_Note_Status call stay where they are. I only add a comment at the DataBindA call saying it binds the page the grid is already on.

The real edge case is a page index that points past the end. The DataGrid refuses to bind and throws when CurrentPageIndex is not below its page count. That can happen when the host lowers LogPageSize between requests, or when the query for this user returns fewer rows than before. So DataBindA computes the page count and moves the index back to the last page when it is out of range. The count is the row count divided by the page size, rounded up, and never less than one. A small private helper, GetLogPageCount, does that arithmetic. With zero rows it returns 1, so the index becomes 0 and the grid binds an empty first page instead of throwing. When paging is off, DataBindA also sets CurrentPageIndex back to 0, so a stale index from an earlier paged request cannot linger.

Take a log of 23 rows with the default size of 10. Today the grid shows all 23 rows and no pager. With the change, GetLogPageCount gives (23+9)/10, which is 3. The grid shows rows 1 to 10 with a numeric pager offering pages 1, 2 and 3. Clicking 3 shows rows 21 to 23.

Suppose the user is on index 2 and the host then sets LogPageSize to 25. The count becomes (23+24)/25, which is 1. The index 2 is not below 1, so it becomes 0 and the single page binds with the pager hidden. Without the clamp the grid would throw on that request.

Changing pages needs a handler for the grid's PageIndexChanged event. DataGrid_PageIndexChanged sets CurrentPageIndex from e.NewPageIndex and calls DataBindA again. I wire it in InitializeComponent with a DataGridPageChangedEventHandler, as Web Forms code of this age does, rather than relying on an attribute in the markup. Wiring it in both places would call the handler twice. It is probably wired nowhere today, since the event is not handled at all. DataGrid_SelectedIndexChanged stays as it is.

The order of events on a paging postback matters. Page_Load runs first and rebinds the current page, which recreates the pager link buttons with the same ids. The postback event is raised after Load, so it probably finds the recreated button and reaches the handler. The handler then rebinds at the new index. The cost is one extra NoteLog query per page change, which is acceptable for a log this size. Caching the DataSet across the two binds would be a separate concern.

One side effect already exists and stays. A paging click is a postback, so Page_Load runs in full and calls Update_Note_Status, and therefore NoteHaveRead, again for a note whose status is not "9". That is the same as for any other postback on this control today. The existing comment already says it runs on postbacks, so I leave that comment alone. I do update the header comment so it no longer claims that every postback only precedes cmdClose_Click; it now mentions the log pager as well.

Nothing a caller relies on changes shape. DataBindA keeps its name and signature, dsLog is still filled by it and still bound to the grid, and GetAct and the two addressee helpers are untouched. The NoteDetail method on AboutNotes is still called in Page_Load the same way the modify and reply pages call it. Those pages do not use this control's grid. The only difference a host notices is the pager, and the new property if it sets it.

A test should pin down the page count and the clamp. For page size 10, row counts 0, 10, 11 and 23 should give 1, 1, 2 and 3 pages. An index of 5 with 23 rows should end at 2. A size of 0 should give AllowPaging false and index 0 with all rows bound. The pager should be hidden for 10 rows and shown for 11. After a simulated page change to index 1, the grid should hold rows 11 to 20.

@@ -2,8 +2,9 @@
  * User control that shows one note. Page_Load checks the session user with NoteUserExits and loads
  * the note named by the id query string into labels and the rich-text box. It shows or hides the
  * reply, modify and archive controls by note status and by whether the viewer is the sender, calls
- * NoteHaveRead and binds the log grid. All of this runs on every request, postbacks included,
- * before cmdClose_Click archives the note.
+ * NoteHaveRead and binds the log grid, one page of LogPageSize rows at a time. All of this runs on
+ * every request, postbacks included (paging through the log among them), before cmdClose_Click
+ * archives the note or DataGrid_PageIndexChanged moves the grid to another page.
  */
 using System;
 using System.Data;
@@ -56,6 +57,40 @@
 		/// Filled by DataBindA and bound to the log grid.
 		/// </summary>
 		private DataSet dsLog=new DataSet();
+
+		/// <summary>
+		/// Backing field of LogPageSize.
+		/// </summary>
+		private int logPageSize=10;
+
+		/// <summary>
+		/// Number of log rows shown per page of the log grid. Zero or less turns paging off and
+		/// shows the whole log on one page. Can be set as an attribute on the control tag.
+		/// </summary>
+		public int LogPageSize
+		{
+			get
+			{
+				return logPageSize;
+			}
+			set
+			{
+				logPageSize=value;
+			}
+		}
+
+		/// <summary>
+		/// Number of pages the log grid needs for the given row count at LogPageSize rows a page,
+		/// never less than 1 so that an empty log still has a first page.
+		/// </summary>
+		private int GetLogPageCount(int iRows)
+		{
+			if(iRows<=0)
+			{
+				return 1;
+			}
+			return (iRows+logPageSize-1)/logPageSize;
+		}
 
 		public string Get_Addressee_With_iTaskNo (string tTaskNoA )
 		{
@@ -152,17 +187,39 @@
     				// posts back.
     				Update_Note_Status();
                 }
+				// The grid keeps its page index in view state, so this binds the page it is
+				// already on rather than the first one.
 				DataBindA();
 			}
 		}
 
 		/// <summary>
-		/// Reloads the log for this note id, as seen by the session user, on every call.
+		/// Reloads the log for this note id, as seen by the session user, on every call, and
+		/// binds the page the grid is on. A page index left past the end, by a shorter log or a
+		/// smaller LogPageSize, is moved back to the last page.
 		/// </summary>
 		public void DataBindA()
 		{
 			dsLog=NoteDet.NoteLog("tNoteLog",Convert.ToString(Request.QueryString["id"]),Session["jusername"].ToString());
-			DataGrid.DataSource = dsLog.Tables["tNoteLog"];
+			DataTable tLog=dsLog.Tables["tNoteLog"];
+			if(logPageSize>0)
+			{
+				int iPageCount=GetLogPageCount(tLog==null?0:tLog.Rows.Count);
+				DataGrid.AllowPaging=true;
+				DataGrid.PageSize=logPageSize;
+				DataGrid.PagerStyle.Mode=PagerMode.NumericPages;
+				DataGrid.PagerStyle.Visible=iPageCount>1;
+				if(DataGrid.CurrentPageIndex>=iPageCount)
+				{
+					DataGrid.CurrentPageIndex=iPageCount-1;
+				}
+			}
+			else
+			{
+				DataGrid.AllowPaging=false;
+				DataGrid.CurrentPageIndex=0;
+			}
+			DataGrid.DataSource = tLog;
 			DataGrid.DataBind();	
 		}
 
@@ -188,13 +245,22 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-
+			this.DataGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid_PageIndexChanged);
 		}
 		#endregion
 
 		protected void DataGrid_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Moves the log grid to the page picked in its pager and binds that page.
+		/// </summary>
+		protected void DataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			DataGrid.CurrentPageIndex=e.NewPageIndex;
+			DataBindA();
 		}
 
 		protected void cmdClose_Click(object sender, System.EventArgs e)
